Showing one video after another through the video manager goes wrong. A second InitVideoObj leaves the first player alive and still reporting into the same state. While a player has no video, whatever texture sits on the loader is disposed, including a cover image the manager never put there. A playing video also gets a new texture object every frame.

Initialising again should end the previous video. LoadVideo should show nothing from the new file before its first frame. Automatic clearing should touch only the video's own picture, which should be reused while it still fits. releaseGloaderTexture must keep working as it does for Lua.

The manager has one loader, one player reference and one ready flag, but nothing in it marks where one video ends and the next begins. InitVideoObj overwrites pLoader, adds a fresh MediaPlayer to the given object and subscribes OnMediaPlayerEvent. The old player is simply forgotten by the field. It still exists as a component and still holds the subscription, so it goes on reporting to this manager.

That matters because the flag is shared. Suppose player A is halfway through its file when a second InitVideoObj installs player B. When A finishes, its event arrives at the same handler and the manager behaves as though B had finished, so B's picture stops being refreshed. The reverse is possible too: a first-frame event from A can make the manager believe that B is ready.

The second weakness is ownership of the picture. When the player's info reports no video, Update calls releaseGloaderTexture, and that disposes whatever texture is on the loader. The manager has no record of which texture came from it. If Lua puts a cover image there while the file is opening, and info exists but has no video yet, the cover is disposed on the next Update. If that texture is shared with other parts of the UI, the damage probably reaches beyond this loader.

The two checks in Update are also independent of each other. With info reporting no video, a texture still available and the flag still set, the present lines dispose the loader's texture and then wrap the player's texture again in the same frame. Those outcomes contradict each other, so I want the second check to run only when the first has not applied.

The root of all this is that the manager cannot tell its own picture from anyone else's. I therefore keep two references: the NTexture it put on the loader and the player texture that NTexture wraps. Clearing becomes a comparison. If the loader still shows that NTexture, it is disposed and taken off; if the loader shows something else, it is left alone. In both cases the references are dropped.

With those references, the per-frame wrapping has no reason to remain. If the player returns the same 1280 by 720 texture T for 300 updates, the present code builds 300 NTexture objects around T and assigns each one. The new code builds one on the first update and finds a match on the other 299. New content inside T needs no new wrapper, because the wrapper refers to the texture and does not copy pixels.

Comparing the texture reference alone would be slightly too trusting. A player may keep the same texture object and change its dimensions, for instance when a stream switches quality, and an NTexture takes its size when it is created. So I also compare width and height. If T grows to 1920 by 1080, the width comparison fails and a second wrapper is built. I do not dispose the superseded wrapper, because disposal might reach the player's live texture; today's code does not dispose it in that situation either.

Lua can still put something else on the loader during playback. At present the next update covers it with a new video wrapper, and I keep that result by reassigning the picture whenever the loader's texture is not ours. After playback finishes the flag is clear, so a picture set at that point is not overwritten by the manager.

The Lua binding calls releaseGloaderTexture directly, so I leave its meaning alone: it disposes whatever the loader holds and clears it. It does have to forget the remembered picture, though. Otherwise a release in the middle of playback would let the next update put a disposed NTexture back on the loader. With the references cleared, that update wraps the player's texture afresh, which matches what happens now.

For a second InitVideoObj, I end the previous video before storing the new loader. The flag is cleared, the old player's listener is removed and the old component is destroyed. Removing the listener matters separately, because Destroy only takes effect at the end of the frame and an event could still arrive before then. Ignoring events from other players inside the handler would be an alternative, but it would leave the old player decoding and possibly audible, with no way to reach it through play or stop.

The old loader needs care. It may have been disposed along with its window, and writing to a disposed FairyGUI object could throw and break the very call that sets up the next video. So I clear its picture only while it is on the stage, or when the same loader is passed in again, since the caller clearly still wants to use it. A loader that is alive but off the stage keeps its last picture, which may be blank once the old player is gone. I accept that, as whoever shows it again would probably initialise a video for it anyway.

LoadVideo has a smaller version of the same boundary problem. It opens the next file while the flag may still be true from the previous one, so until ReadyToPlay arrives Update can push a texture that is not a finished first frame of the new file. I clear the flag before opening, so an event raised during the open itself is not lost. If the open fails, I restore the earlier value, which keeps the existing promise that a failed open only logs and leaves the state as it was.

Two examples show the difference. With cover C on the loader, info reporting no video and no video picture up, the present Update leaves the loader's texture null and C disposed; the new one finds no remembered picture and returns, so C stays. With video picture V on the loader under the same conditions, both versions dispose V and leave the loader empty.

A test should pin down those two cases first, then that repeated updates with the same texture and size leave the same NTexture on the loader, and that a size change replaces it. It should call InitVideoObj twice, raise FinishedPlaying on the first player and check that the second is unaffected. It should also release the texture in the middle of playback and check that the following update shows a fresh wrapper. The stage check on the old loader is worth trying by hand with a closed window, since it depends on how FairyGUI tears its objects down.

@@ -2,8 +2,9 @@
  * Wraps a MediaPlayer so that a video can be shown in a FairyGUI loader. InitVideoObj must run
  * first: it adds the player and stores the loader, and LoadVideo, play, stop and loop all use that
  * player. Player events set isFirstFrameReady and forward named window events to Lua. While the
- * flag is set, Update copies the player's current texture into the loader on every frame; when the
- * player reports no video, the loader's texture is disposed.
+ * flag is set, Update keeps the player's current texture on the loader, wrapped once and reused;
+ * when the player reports no video, only that video picture is taken off again, so a cover image
+ * set by someone else stays. A further InitVideoObj ends the video of the previous one.
  */
 using LuaFramework;
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
 public partial class VideoManager : MonoBehaviour {
 
+    // 当前视频画面
+    // The picture this manager put on the loader, and the player texture it wraps. Both are null
+    // while no video picture is up.
+    FairyGUI.NTexture _videoFrame;
+    Texture _videoFrameSource;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -53,6 +60,8 @@
     public void InitVideoObj(GameObject obj, FairyGUI.GLoader loader)
     {
         Debug.Log("public void InitVideoObj(GameObject obj, FairyGUI.GLoader loader)");
+        // Only one video is managed at a time, so the previous one ends here.
+        closeCurrentVideo(loader);
         pLoader = loader;
 
         _mediaPlayer = obj.AddComponent<MediaPlayer>();
@@ -62,6 +71,29 @@
         _mediaPlayer.Events.AddListener(new UnityAction<MediaPlayer, MediaPlayerEvent.EventType, ErrorCode>(OnMediaPlayerEvent));
     }
 
+    // 结束上一个视频
+    void closeCurrentVideo(FairyGUI.GLoader nextLoader)
+    {
+        isFirstFrameReady = false;
+
+        // The previous loader may have been disposed together with its window, so it is touched
+        // only while it is on the stage or when the caller hands it in again.
+        if (pLoader != null && (pLoader == nextLoader || pLoader.onStage))
+        {
+            clearVideoFrame();
+        }
+        _videoFrame = null;
+        _videoFrameSource = null;
+
+        if (_mediaPlayer)
+        {
+            // Destroy takes effect at the end of the frame; without its listener the old player
+            // can no longer change the flag in the meantime.
+            _mediaPlayer.Events.RemoveListener(OnMediaPlayerEvent);
+            Destroy(_mediaPlayer);
+        }
+    }
+
     public void LoadVideo(string filePath, bool url = false)
     {
         Debug.Log("public void LoadVideo(string filePath, bool url = false) " + filePath + "url: " + url);
@@ -78,12 +110,17 @@
             _nextVideoLocation = MediaPlayer.FileLocation.AbsolutePathOrURL;
         }
         _nextVideoPath = filePath;
+
+        // Nothing is pushed to the loader until the new file reports its own first frame.
+        bool bWasFrameReady = isFirstFrameReady;
+        isFirstFrameReady = false;
 
         // Whether playback starts at once follows the player's own m_AutoStart setting; a failed
         // open is only logged, and the previous state is kept.
         bool bOpenSuccess = _mediaPlayer.OpenVideoFromFile(_nextVideoLocation, _nextVideoPath, _mediaPlayer.m_AutoStart);
         if (!bOpenSuccess)
         {
+            isFirstFrameReady = bWasFrameReady;
             Debug.LogError("Failed to open video!");
         }
     }
@@ -115,7 +152,46 @@
             // nothing.
             pLoader.texture.Dispose();
             pLoader.texture = null;
-        }
+            // The disposed texture may be the video picture, so Update must not reuse it.
+            _videoFrame = null;
+            _videoFrameSource = null;
+        }
+    }
+
+    // 显示视频画面
+    void showVideoFrame(Texture texture)
+    {
+        // A new wrapper is needed only when the player hands out another texture, or the same one
+        // with another size; new content in the same texture needs none.
+        if (_videoFrame == null || _videoFrameSource != texture
+            || _videoFrame.width != texture.width || _videoFrame.height != texture.height)
+        {
+            _videoFrame = new FairyGUI.NTexture(texture);
+            _videoFrameSource = texture;
+        }
+
+        // If something else was put on the loader meanwhile, the playing video takes it back.
+        if (pLoader.texture != _videoFrame)
+        {
+            pLoader.texture = _videoFrame;
+        }
+    }
+
+    // 清除视频画面
+    void clearVideoFrame()
+    {
+        if (_videoFrame == null)
+        {
+            return;
+        }
+
+        if (pLoader.texture == _videoFrame)
+        {
+            _videoFrame.Dispose();
+            pLoader.texture = null;
+        }
+        _videoFrame = null;
+        _videoFrameSource = null;
     }
 
 	// Update is called once per frame
@@ -124,19 +200,16 @@
         // 如果视频不存在，那么清空视频加载器
         if (_mediaPlayer && _mediaPlayer.Info != null && !_mediaPlayer.Info.HasVideo())
         {
-            // Each frame where the player's info reports no video, any texture still on the loader
-            // is released.
-            releaseGloaderTexture();
-        }
-
-        if (_mediaPlayer && _mediaPlayer.TextureProducer != null && isFirstFrameReady)
+            // While the player's info reports no video, the last video picture is taken off the
+            // loader; a texture that someone else put there is left alone.
+            clearVideoFrame();
+        }
+        else if (_mediaPlayer && _mediaPlayer.TextureProducer != null && isFirstFrameReady)
         {
             Texture texture = _mediaPlayer.TextureProducer.GetTexture();
-            if (texture != null && isFirstFrameReady)
+            if (texture != null)
             {
-                // Each frame creates a new NTexture around the player's current texture and
-                // assigns it to the loader.
-                pLoader.texture = new FairyGUI.NTexture(texture);
+                showVideoFrame(texture);
             }
         }
 	}
